Folder.GetFolderInfo and Folder.GetRecordSeriesInfo do not check what kind of entry they load. Given the ID or path of a document, GetFolderInfo still returns a FolderInfo. Given a plain folder, GetRecordSeriesInfo still returns a RecordSeriesInfo. The caller only finds out later, when folder or series operations behave strangely or fail far from the lookup. These lookups should fail at once with a clear argument error when the entry is the wrong kind. Folders and record series must still load as they do today, and so must the root.

Each lookup in this class that builds an info object follows the same pattern. It validates the argument, builds an info object bound to the session (FolderInfo or RecordSeriesInfo, from either an ID or a path), calls Refresh(false) and returns the object. Nothing between Refresh and the return checks the EntryType that Refresh has just loaded. The object's .NET type therefore only reflects what the caller asked for. It says nothing about what actually lives at that ID or path.

That is the cause of the problem. Refresh probably loads whatever entry the ID or path names, without caring which wrapper class is doing the loading. Suppose a caller passes the ID of a document to GetFolderInfo. It gets back a FolderInfo whose EntryType is neither Folder nor RecordSeries. Folder.Create and GetFolderInfo(parent, childName) would then build child paths under a document. A plain folder ID passed to GetRecordSeriesInfo gives back a RecordSeriesInfo whose EntryType is Folder. Anything read from its series-specific members is meaningless. The class already treats EntryType as the authority in CreateRecordSeries, where it refuses a parent that is neither a record series nor the root. The lookups should take the same care.

My fix is to check the loaded type right after Refresh, inside the four methods that construct and refresh. GetFolderInfo(int) and GetFolderInfo(string) accept Folder or RecordSeries. A record series is a kind of folder: RecordSeriesInfo is passed to Folder.Create as a FolderInfo, and the program elsewhere treats both types as folders. GetRecordSeriesInfo(int) and GetRecordSeriesInfo(string) accept only RecordSeries. One private helper holds this rule. It takes the refreshed FolderInfo, a flag saying whether only a record series will do, and the name of the parameter that identified the entry. A RecordSeriesInfo converts to FolderInfo, so the same helper serves all four methods.

I also considered two alternatives. The first is to put the check inside FolderInfo.Refresh. That code lives elsewhere and is probably also used to reload objects that are already trusted, so changing it reaches much further than these lookups. The second is to return null for the wrong kind. Callers use the result directly: the record-folder properties code returns it as the folder, and the briefcase test's series lookup is immediately followed by GetSeriesProperties. A null would only move the failure somewhere less informative. Throwing ArgumentException with the offending parameter name matches how the lookup methods in this class already report bad input.

The check has to come after Refresh, because the type is only known once the entry is loaded. If Refresh itself fails, for example because the entry does not exist or there is no connection, that exception still surfaces exactly as before. The test that expects NoConnectionException from GetRootFolder keeps working.

The delegating methods inherit the check without changes of their own. GetRootFolder calls GetFolderInfo with a single backslash. The root is probably typed Folder, since other code treats it as a non-record folder and CreateRecordSeries special-cases it by path rather than by type. That still needs confirming against a live repository. GetFolderInfo(parent, childName) delegates to the path overload, so a child name that resolves to a document now throws too. Its documented exceptions have to mention this. The reported ParamName in that case is "path", because the inner overload raises it. The parent code that calls GetFolderInfo on entryPath.BasePath always asks for a real folder, so it is unaffected.

Take an example with a document at ID 42. Today GetFolderInfo(42, session) returns a FolderInfo whose EntryType is the document's type. With the check, it throws ArgumentException "Entry is not a folder." with ParamName "entryId". For a series created by CreateRecordSeries, GetRecordSeriesInfo(seriesId, session) loads an entry with EntryType RecordSeries, passes the check, and returns exactly what it returns today. Now take a plain folder at "\Cases". Today GetRecordSeriesInfo("\Cases", session) hands back a RecordSeriesInfo with EntryType Folder. With the check, it throws ArgumentException "Entry is not a record series." with ParamName "path". GetFolderInfo("\Cases", session) still succeeds.

The helper returns early for RecordSeries in both modes and for Folder when series-only is off. It then chooses the message by mode, so a caller asking for a series sees "record series" in the message even when the entry is a document. I keep the messages in the same plain style as the existing ArgumentException texts, and I leave all existing messages untouched.

The public XML docs of the four methods gain an exception entry describing the new failure. The documented ArgumentException of the parent/child overload is widened to cover a child that is not a folder. Signatures, return types and all other exceptions stay the same, so existing callers compile and behave as before whenever they pass the right kind of entry.

Tests should pin down several things. GetFolderInfo by ID and by path throws ArgumentException for a document, with the correct ParamName. GetRecordSeriesInfo throws for a plain folder and for the root. GetFolderInfo accepts a record series and the root. GetRecordSeriesInfo still returns a usable object for a series created through CreateRecordSeries, as the briefcase and records-management tests already rely on.

@@ -160,6 +160,7 @@
         /// A <see cref="FolderInfo"/> that contains information about the folder with
         /// the specified ID.
         /// </returns>
+        /// <exception cref="ArgumentException">The entry with the given ID is not a folder or record series.</exception>
         public static FolderInfo GetFolderInfo(int entryId, Session session)
         {
             if (entryId < 1)
@@ -171,6 +172,8 @@
             // Bound to the session first and then loaded by Refresh, in the same way as tags.
             FolderInfo folderInfo = new FolderInfo(entryId, session);
             folderInfo.Refresh(false);
+            // Refresh loads whatever entry has this ID, so its kind is checked here.
+            CheckEntryType(folderInfo, false, "entryId");
 
             return folderInfo;
         }
@@ -184,6 +187,7 @@
         /// A <see cref="FolderInfo"/> that contains information about the folder at
         /// the given path.
         /// </returns>
+        /// <exception cref="ArgumentException">The path is invalid, or the entry at the path is not a folder or record series.</exception>
         public static FolderInfo GetFolderInfo(string path, Session session)
         {
             if (path == null || !path.StartsWith(@"\", StringComparison.Ordinal))
@@ -194,6 +198,8 @@
 
             FolderInfo folderInfo = new FolderInfo(path, session);
             folderInfo.Refresh(false);
+            // Refresh loads whatever entry is at this path, so its kind is checked here.
+            CheckEntryType(folderInfo, false, "path");
 
             return folderInfo;
         }
@@ -206,7 +212,8 @@
         /// <param name="session">Session.</param>
         /// <returns>A <see cref="FolderInfo"/> that contains information about the child folder.</returns>
         /// <exception cref="ArgumentNullException">Either parent or session is null.</exception>
-        /// <exception cref="ArgumentException">Name is empty or starts with a backslash.</exception>
+        /// <exception cref="ArgumentException">Name is empty or starts with a backslash, or the child
+        /// entry is not a folder or record series.</exception>
         public static FolderInfo GetFolderInfo(FolderInfo parentFolder, string childName, Session session)
         {
             if (parentFolder == null)
@@ -234,6 +241,7 @@
         /// A <see cref="RecordSeriesInfo"/> that contains information about the 
         /// record series with the given ID.
         /// </returns>
+        /// <exception cref="ArgumentException">The entry with the given ID is not a record series.</exception>
         public static RecordSeriesInfo GetRecordSeriesInfo(int entryId, Session session)
         {
             if (entryId < 1)
@@ -244,6 +252,7 @@
 
             RecordSeriesInfo info = new RecordSeriesInfo(entryId, session);
             info.Refresh(false);
+            CheckEntryType(info, true, "entryId");
 
             return info;
         }
@@ -258,6 +267,7 @@
         /// A <see cref="RecordSeriesInfo"/> that contains information about the
         /// record series at the given path.
         /// </returns>
+        /// <exception cref="ArgumentException">The path is invalid, or the entry at the path is not a record series.</exception>
         public static RecordSeriesInfo GetRecordSeriesInfo(string path, Session session)
         {
             if (path == null || !path.StartsWith(@"\", StringComparison.Ordinal))
@@ -268,6 +278,7 @@
 
             RecordSeriesInfo info = new RecordSeriesInfo(path, session);
             info.Refresh(false);
+            CheckEntryType(info, true, "path");
 
             return info;
         }
@@ -406,5 +417,30 @@
 
         #endregion internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Makes sure that a refreshed entry really is a folder or a record series.
+        /// </summary>
+        /// <param name="info">The refreshed entry.</param>
+        /// <param name="recordSeriesOnly">Whether only a record series is accepted.</param>
+        /// <param name="paramName">Name of the parameter that identified the entry.</param>
+        private static void CheckEntryType(FolderInfo info, bool recordSeriesOnly, string paramName)
+        {
+            if (info.EntryType == EntryType.RecordSeries)
+                return;
+
+            // A plain folder is acceptable only where any kind of folder is asked for.
+            if (info.EntryType == EntryType.Folder && !recordSeriesOnly)
+                return;
+
+            if (recordSeriesOnly)
+                throw new ArgumentException("Entry is not a record series.", paramName);
+
+            throw new ArgumentException("Entry is not a folder.", paramName);
+        }
+
+        #endregion private methods
+
     }
 }
